A room's state is read more strictly when deciding who may join than when it is displayed. A room reporting "Lobby" or " lobby " is shown under the ordinary lobby name, yet both challengers and masters are refused with the generic state message. Likewise, "Running" turns a master away from a fight they may join, and gives challengers the generic message instead of the started one. Joining and its refusal messages should ignore letter case and surrounding whitespace just as the displayed name does. States spelled canonically, and unknown states, must behave as they do today.

The file reads one value, the room's state, in two different ways. `StateName` trims and lowercases before it builds its `room.state.` key, and its comment says outright that " Lobby " is meant to find `room.state.lobby`. The join checks do neither: the challenger side tests `room.State != "lobby"`, the master side tests `room.State is "lobby" or "running"`, and `StateBlock` switches on the raw string. So a spelling the display accepts as the lobby is one the gates treat as unknown.

Take a server-owned room with State "Lobby", SeatCount 2 and OpenSeats 1. Today the challenger check sees "Lobby" != "lobby" and calls `StateBlock`, where no named arm matches, so the player gets `block.state` filled with `StateName("Lobby")`. If `room.state.lobby` is mapped, that is a refusal whose stated reason is that the room is in the lobby. The battlefield screen passes `row.State` to `StateName` for its pill, so the same row looks perfectly ordinary. With a normalised comparison the state test passes, the seat test sees one open seat, and the result is null.

Now take " Running " with no master seated. The master check refuses it today with the generic message, although the comment beside it says a master may join a running fight. Afterwards it returns null. A challenger is still refused for that room, which is right, but the reason becomes `block.started` rather than `block.state`. "Finished" and "DEAD" move the same way, to `block.over` and `block.closed`.

The root cause is that the normalisation lives inside the display method, where the gates cannot share it. I want one private helper, `StateKey`, holding the existing `Trim().ToLowerInvariant()`, with `StateName`, both gates and `StateBlock` all going through it. The other route would be case-insensitive comparisons at each test, but that still misses the whitespace, loses the switch, and leaves several copies of a rule that has already drifted once. Making `StateName` strict would also bring the two into agreement, but it would take away tolerance that its comment describes as intended.

Since the gates now compare against a normalised value, the strings on the other side have to be in that same form, or an arm silently never matches. I therefore give the four known states private constants next to each other, with a comment stating the form. Constants work in `is` patterns and switch arms, so the shape of the code stays the same. They stay private because nothing outside needs them for this.

The order of the checks must not move. On the challenger side the state test still comes before the seat test, so a full running room reports that it has started, not that it is full. A room reporting "Lobby" with SeatCount 2 and OpenSeats 0 now gets past the state test and lands on `block.fightersFull`, which is the true reason. On the master side a seated master is still refused first, whatever the state says.

Unknown states need care. The generic arm must keep passing `room.State` itself to `StateName`, not the normalised key, because the fallback there returns the state exactly as given. An unmapped " Paused " therefore still appears in the message with its spaces and capital. Lowercasing stays invariant, so a player's culture settings cannot change how "FINISHED" is matched. The summary on `StateBlock`, which calls the matching exact and case-sensitive, stops being true and has to be rewritten.

Tests should cover both gates with "lobby", "Lobby" and " lobby ", and the master gate with " Running ", all expecting null when nothing else blocks. They should also pin the started, over and closed messages for mixed-case input, the full-seat message for "Lobby", and the verbatim text of an unmapped state. It still has to be checked whether other code compares the raw state for itself, for instance when choosing the pill's colours; that would be a separate matter from the join decision.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class BattlefieldActions
 {
+    // The states the gates know, spelled the way StateKey returns them: trimmed and lowercase.
+    private const string Lobby = "lobby";
+    private const string Running = "running";
+    private const string Finished = "finished";
+    private const string Dead = "dead";
+
     /// <summary>
     /// Why a fighter cannot join <paramref name="room"/> right now, or <c>null</c> when the
     /// join proceeds. Privately spawned rooms are not contactable until the spawn acks the
@@ -20,7 +26,7 @@
         // it already reports "lobby".
         if (!room.ServerOwned && room.Port <= 0) return Loc.T("block.spawning");
         // State is checked before seats, so a full running room reports "started", not "full".
-        if (room.State != "lobby") return StateBlock(room);
+        if (StateKey(room.State) != Lobby) return StateBlock(room);
         // SeatCount 0 means the room is never treated as full here.
         if (room.SeatCount > 0 && room.OpenSeats <= 0) return Loc.T("block.fightersFull");
         return null;
@@ -34,7 +40,7 @@
         // A seated master blocks regardless of room state.
         if (room.MasterSeated) return Loc.T("block.masterTaken");
         // Unlike challengers, a master may also join a running fight.
-        return room.State is "lobby" or "running" ? null : StateBlock(room);
+        return StateKey(room.State) is Lobby or Running ? null : StateBlock(room);
     }
 
     /// <summary>Why a new arena cannot be spawned right now.</summary>
@@ -51,21 +57,27 @@
     /// </summary>
     public static string StateName(string state)
     {
-        // Trimming and lowercasing let " Lobby " find room.state.lobby.
-        var key = "room.state." + state.Trim().ToLowerInvariant();
+        // StateKey lets " Lobby " find room.state.lobby.
+        var key = "room.state." + StateKey(state);
         // The fallback returns the state exactly as given, untrimmed.
         return Loc.Has(key) ? Loc.T(key) : state;
     }
 
     /// <summary>
-    /// Matching here is exact and case-sensitive; any other value gets the generic message with its
-    /// display name.
+    /// The form in which states are compared and looked up. Surrounding whitespace and letter
+    /// case do not count, so the join gates and the displayed name read a state the same way.
     /// </summary>
-    private static string StateBlock(RoomDescriptor room) => room.State switch
+    private static string StateKey(string state) => state.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// The reason a room's state rules out joining. States are matched by <see cref="StateKey"/>;
+    /// any state without a message of its own gets the generic one with its display name.
+    /// </summary>
+    private static string StateBlock(RoomDescriptor room) => StateKey(room.State) switch
     {
-        "running" => Loc.T("block.started", ("room", room.RoomName)),
-        "finished" => Loc.T("block.over", ("room", room.RoomName)),
-        "dead" => Loc.T("block.closed", ("room", room.RoomName)),
+        Running => Loc.T("block.started", ("room", room.RoomName)),
+        Finished => Loc.T("block.over", ("room", room.RoomName)),
+        Dead => Loc.T("block.closed", ("room", room.RoomName)),
         _ => Loc.T("block.state", ("room", room.RoomName), ("state", StateName(room.State)))
     };
 }
